The camera wrapper gives callers no way to know whether video is currently running. StartVideo and StopVideo forward straight to the control and return nothing. A form that wants to enable or disable buttons, or skip a redundant stop while shutting down, has to keep its own flag next to every call.

The host itself should report whether video has been started through it, and it should notify subscribers when that state changes. A failed call must leave the reported state unchanged. The existing behaviour of every forwarding member, including the exceptions thrown before the control is attached, must stay as it is.

Today the host forwards StartVideo and StopVideo to `ocx` once AttachInterfaces has assigned it. Before that, each call throws InvalidActiveXStateException. Neither method returns anything and the wrapper records nothing, so once a call returns, the host knows no more than it did before. The only event it exposes is Error, which the multicaster raises when the control reports a failure. A caller that needs to know whether the camera is streaming has to keep its own boolean and update it around every call. If one path forgets, that flag drifts.

The host is the natural owner of this state, because every start and stop made through the wrapper passes through these two methods. I want a private `videoRunning` field, a read-only `IsVideoRunning` property, and two events, `VideoStarted` and `VideoStopped`, that fire when the state changes. The events use the standard System.EventHandler signature with the host as sender. That matches how the Error path passes the parent rather than the multicaster, so handlers see the control they subscribed to.

The state changes only after the forwarded call returns. If `this.ocx.StartVideo()` throws, the assignment and the event are skipped and the exception reaches the caller unchanged. A failed start therefore never reports video as running. The same holds for StopVideo. If the control refuses to stop, IsVideoRunning stays true, which is the honest answer.

The events fire only on a real transition. StartVideo still forwards every time it is called, since changing what reaches the control is not part of this work, and the control may have its own reasons to accept a repeated start. The wrapper only raises VideoStarted when `videoRunning` was false. So two StartVideo calls in a row produce two forwarded calls but one VideoStarted. A StopVideo before any start forwards as before and raises nothing. A subscriber that toggles UI state will not see duplicate notifications.

I considered guarding StartVideo so it would not forward while already running. That would change what the control receives today, though, and the flag only reflects calls made through this wrapper. The control might stop on its own, for example after an error, and the wrapper would never learn of it. Refusing to forward on the strength of a possibly stale flag could leave a caller unable to restart. The flag is informational and forwarding stays exactly as it is. The doc comment on the property says plainly that it reflects wrapper calls only.

I also considered clearing the flag when the Error callback arrives. The Error event carries only a description string, and nothing in it says whether the video actually stopped. Guessing there would make IsVideoRunning wrong in the other direction, so RaiseOnError stays untouched.

The property deliberately does not check `ocx`. It reports wrapper state, not control state, so before AttachInterfaces it simply returns false. The existing tests that expect InvalidActiveXStateException from StartVideo, StopVideo, SendImage and both Preview accessors are unaffected. In those cases the throw happens at the top of each method, before any of the new lines run, so the flag stays false and no event fires. The header comment currently says every forwarding member throws until AttachInterfaces has run. That remains true, but I extend it to describe the new state, and the property's own doc comment says that IsVideoRunning never throws.

The property gets `Browsable(false)` and the same hidden designer-serialization attribute that Preview carries. Otherwise the designer would show a runtime-only value in the property grid, and could try to serialize it into form code. A read-only property would not serialize anyway, but hiding it keeps the grid clean and matches how Preview is declared.

The raise helpers are protected virtual methods, `OnVideoStarted` and `OnVideoStopped`, following the usual Windows Forms pattern. A derived host can then react without subscribing to its own events. They sit next to RaiseOnError and follow its null check on the delegate. RaiseOnError is internal because the multicaster calls it. These new ones are only ever called from inside the host, so protected is enough. The handlers run synchronously on whatever thread called StartVideo or StopVideo, which for a WinForms control is normally the UI thread, and I note that in a comment.

Two examples show the difference. Say a test attaches a real control and calls StartVideo. Today nothing observable happens apart from the control's own behaviour. With the new lines, IsVideoRunning goes from false to true and VideoStarted fires once with `System.EventArgs.Empty`. Calling StartVideo again forwards a second time, IsVideoRunning stays true, and no second event fires. Then StopVideo forwards, IsVideoRunning becomes false and VideoStopped fires once.

On a control that was never attached, `new AxCVCamWrap().StartVideo()` throws InvalidActiveXStateException today and still does. IsVideoRunning reads false afterwards and neither event has fired. A test should pin down exactly that, alongside the existing throw assertions.

For tests, the unattached case is the one that runs without the COM control. It should check that IsVideoRunning is false on a fresh host, and still false after the StartVideo and StopVideo calls that throw. It should also check that a handler on VideoStarted or VideoStopped is not invoked in those cases. The transition cases need a registered control. If one is available, a test should verify a single VideoStarted across two starts and a single VideoStopped after the stop. A derived test host overriding OnVideoStarted could confirm that the virtual hook is called. The example program can keep calling StartVideo as it does and optionally print the new property.

@@ -5,6 +5,8 @@
  * point. Its Error callback wraps the description in an event-args object and raises the host's
  * Error event. Until AttachInterfaces has run, the interface field is null, so every forwarding
  * member throws InvalidActiveXStateException.
+ * The host also remembers whether video was started through it. IsVideoRunning reports that state
+ * without touching the control, and VideoStarted and VideoStopped are raised when it changes.
  */
 namespace AxVCamWrapper
 {
@@ -27,6 +29,12 @@
     /// </summary>
     private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+    /// <summary>
+    /// Tracks whether StartVideo has completed without a matching StopVideo. Changed only after the
+    /// control's call returns, so a call that throws leaves it as it was.
+    /// </summary>
+    private bool videoRunning = false;
+
     public AxCVCamWrap() : 
         base("3da7a1b3-475c-4a12-825b-9eef0708848f")
     {
@@ -53,7 +61,31 @@
       }
     }
     
+    /// <summary>
+    /// True between a successful StartVideo and the next successful StopVideo on this host.
+    /// Reflects only calls made through this wrapper, not video the control may start or stop by
+    /// itself. Never throws, and is false before the control is attached.
+    /// </summary>
+    [System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual bool IsVideoRunning
+    {
+      get
+      {
+        return this.videoRunning;
+      }
+    }
+    
     public event _IVCamWrapEvents_ErrorEventHandler Error;
+
+    /// <summary>
+    /// Raised when StartVideo succeeds while video was not already running.
+    /// </summary>
+    public event System.EventHandler VideoStarted;
+
+    /// <summary>
+    /// Raised when StopVideo succeeds while video was running.
+    /// </summary>
+    public event System.EventHandler VideoStopped;
     
     public virtual void StartVideo()
     {
@@ -62,6 +94,12 @@
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StartVideo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
       this.ocx.StartVideo();
+      // The call is always forwarded; only the first start after a stop is reported.
+      if (!this.videoRunning)
+      {
+        this.videoRunning = true;
+        this.OnVideoStarted(System.EventArgs.Empty);
+      }
     }
     
     public virtual void StopVideo()
@@ -71,6 +109,11 @@
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("StopVideo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
       this.ocx.StopVideo();
+      if (this.videoRunning)
+      {
+        this.videoRunning = false;
+        this.OnVideoStopped(System.EventArgs.Empty);
+      }
     }
     
     public virtual void SendImage(System.Drawing.Image pVal)
@@ -126,6 +169,20 @@
           // With no subscribers the event is null and the error is dropped.
           if (Error != null)
               Error(sender, e);
+      }
+
+      protected virtual void OnVideoStarted(System.EventArgs e)
+      {
+          // Handlers run synchronously on the thread that called StartVideo.
+          if (VideoStarted != null)
+              VideoStarted(this, e);
+      }
+
+      protected virtual void OnVideoStopped(System.EventArgs e)
+      {
+          // Handlers run synchronously on the thread that called StopVideo.
+          if (VideoStopped != null)
+              VideoStopped(this, e);
       }
   }
 
